The aircraft clash check on contract flights looks only at time. If one flight ends in one city and the next leaves from another a few minutes later, the check reports nothing, even though the aircraft can't be there. Someone can then commit one aircraft to two flights it can't both make. Let whoever runs the check supply ferry times between airports, and count a pair as a clash when the gap is shorter than the ferry. Also give the pilot a short sentence saying why two flights clash. Without ferry times, the check must answer as it does today.

The clash search walks one side's flights in departure order and asks, for each, whether any flight on the other side shares a stretch of time with it. That question goes to Overlap, which compares only the two From and To pairs. Nothing in the comparison reads an airport, so two flights that miss each other by a minute are compatible wherever they begin and end.

That is a real gap for a contract, because a flight leaves the aircraft at its destination. If the next flight starts at the same airport, the present answer is reasonable. If it starts somewhere else, the aircraft has to be flown there first, and that takes time the search never counts. The result is a null from FirstClash for a pair that no single aircraft can fly.

The example in the loop's own comment makes a good case. A flight departing at 10:00 with a two-hour window and 0.3 block hours holds the aircraft until 12:30. Say it ends at LFMN and the other side has a flight leaving LSGG at 13:00, holding until 16:00. Under the present lines Overlap tests 10:00 < 16:00, which is true, and 13:00 < 12:30, which is false, so there is no clash. With a ferry time of 1.0 hour between those airports, the new test compares a gap of 0.5 hours with a need of 1.0 and reports the pair. If the second flight leaves from LFMN instead, the need is 0 and the pair stays compatible.

The ferry time has to come from outside. An occurrence gives me its airport codes, but the distance between one flight's destination and another flight's origin isn't something either flight carries, and I don't want to guess it from their own block times. So FirstClash takes an optional function from two airport codes to hours. The caller probably has airport positions and aircraft speeds at hand, or can get them, and these rules remain plain arithmetic on what they are given.

I considered stretching the hold itself by a fixed ground allowance. It would be simpler, but it would be wrong in both directions: it would flag pairs that continue from the same airport, and it would still pass pairs that are far apart. The need depends on the pair and not on one flight, so it belongs in the pairwise comparison. Changing Overlap is no better, since it receives only times, and its half-open rule is worth keeping as it is. I only add to its description that it leaves distance out.

Direction matters. The ferry runs from where the earlier flight ends to where the later one starts, and either side of the search can hold the earlier flight. InOrder settles that by departure time, so FerryNeeded always asks for the right leg. GapHours does the same for the two holds, measuring from the end of the first to the start of the second. A test should run the same pair with the sides swapped and use a ferry function that gives different hours in each direction, since a mistake here would pass with a symmetric one.

The boundary follows the existing rule. Today a hold that begins the instant another ends isn't a clash, and in the same spirit a gap exactly equal to the ferry time is enough, because the test is strictly less than. With a gap of 0.5 hours, a ferry of 0.5 passes and a ferry of 0.6 clashes. A negative answer from the function is raised to 0, so it can't turn into extra time. I compare hours as numbers and don't add them to a date, so a caller can return positive infinity for an airport it can't reach, and the pair clashes without a date overflow.

The later flight also has a departure window of its own, so in practice it might wait for an aircraft that arrives a little late. I don't count on that. The overlap test already measures against the moment the later hold begins, and using a more generous start only for ferries would let the two halves of one check disagree. It is the stricter reading, and it matches what a pilot is told now when two holds overlap.

Compatibility rests on the new parameter being last and defaulting to null. TooFar then returns false straight away, and the predicate comes down to the Overlap call that is there today, so a call with three arguments finds the same pair in the same order. The return type doesn't change either. Code that passes FirstClash as a delegate would not accept the extra parameter silently; I think that is unlikely, but it should be checked when the callers are built.

The comment in FirstClash says the other side's holds are computed once and not for each candidate. I keep that true by handing the computed holds to TooFar, so it doesn't work them out again. The comment above the lookup speaks only of overlaps, which becomes too narrow, so it needs to speak of clashes in general.

A clash that comes from distance is puzzling without an explanation, because the times on screen look fine. WhyClash gives the sentence: either the earlier flight still holds the aircraft, or the ferry takes so many hours and there are only so many between the flights. For the example it reads "LFMN to LSGG takes 1.0 h, and there are only 0.5 h between the flights." It returns null when one aircraft can do both. It shows one decimal, so two very close figures can print alike, which I accept for a message.

Tests should pin the example with and without ferry times, the same-airport continuation, the exact-fit gap, both orders of the pair, and an overlapping pair that still clashes when the ferry function returns 0. They should also check that WhyClash is null exactly when FirstClash finds nothing for the same two open flights. Offering ferry times from the contract pages or services is separate work for those callers; until they do, their results don't move.

@@ -3,7 +3,8 @@
  * beyond what it writes onto the objects passed in. The offer and tender methods derive a
  * per-flight expectation from the offer price, and both the bid checks and the award scoring start
  * from it. Each scheduled occurrence becomes a booked Trip priced at its own share, and hold
- * windows built from departure, window and block time are compared to find aircraft clashes.
+ * windows built from departure, window and block time are compared to find aircraft clashes; given
+ * ferry times between airports, a gap too short to bring the aircraft across is a clash as well.
  * Settled trips map back to occurrence statuses and Tally recounts them onto the contract; the
  * renewal and early-end checks read those counts, so they reflect the latest settlements only
  * after Tally has run.
@@ -208,6 +209,22 @@
     /// <summary>A charter fits a booked seat when it's at least as large as the aircraft the contract named.</summary>
     public static bool CanReplace(AircraftClass named, AircraftClass other) => other >= named;
 
+    /// <summary>The two flights in the order they leave, <paramref name="a"/> first on a tie.</summary>
+    private static (ContractOccurrence Earlier, ContractOccurrence Later) InOrder(
+        ContractOccurrence a, ContractOccurrence b) =>
+        a.DepartsUtc <= b.DepartsUtc ? (a, b) : (b, a);
+
+    /// <summary>
+    /// The hours it takes to bring the aircraft from where the earlier flight ends to where the
+    /// later one starts: 0 at the same airport, and never below 0.
+    /// </summary>
+    private static double FerryNeeded(ContractOccurrence a, ContractOccurrence b,
+        Func<string, string, double> ferryHours)
+    {
+        var (earlier, later) = InOrder(a, b);
+        return earlier.ToIcao == later.FromIcao ? 0 : Math.Max(0, ferryHours(earlier.ToIcao, later.FromIcao));
+    }
+
     /// <summary>
     /// What an occurrence keeps an aircraft for, from the moment it goes out: the departure
     /// window and the block time, at least half an hour of it.
@@ -217,7 +234,7 @@
 
     /// <summary>
     /// Whether two holds share a stretch of time. Half open: one that begins the instant
-    /// another ends isn't a clash.
+    /// another ends isn't a clash. Time alone: where the flights start and end isn't weighed here.
     /// </summary>
     public static bool Overlap((DateTime From, DateTime To) a, (DateTime From, DateTime To) b) =>
         a.From < b.To && b.From < a.To;
@@ -225,9 +242,13 @@
     /// <summary>
     /// The first of <paramref name="these"/> that <paramref name="others"/> would crowd, with
     /// the flight it collides with, or <c>null</c>. Only occurrences still open or taken count.
+    /// <paramref name="ferryHours"/> gives the hours from one airport to another; with it, two
+    /// flights also clash when the aircraft can't get from the one to the other in time. Without
+    /// it, only the holds are compared.
     /// </summary>
     public static (ContractOccurrence Theirs, ContractOccurrence Yours)? FirstClash(
-        IEnumerable<ContractOccurrence> these, IEnumerable<ContractOccurrence> others, CharterOptions charters)
+        IEnumerable<ContractOccurrence> these, IEnumerable<ContractOccurrence> others, CharterOptions charters,
+        Func<string, string, double>? ferryHours = null)
     {
         // Only open and taken flights are compared, because settled ones no longer hold an
         // aircraft. The other side's holds are computed once here rather than for each candidate.
@@ -239,12 +260,43 @@
             // Example: a flight departing at 10:00 with a two-hour window and 0.3 block hours
             // holds from 10:00 to 12:30, since the block time is raised to half an hour.
             var held = Holds(theirs, charters);
-            // When nothing overlaps, FirstOrDefault gives the default tuple, whose With is null.
-            // Among several overlaps, the first in the other side's order is named.
-            var yours = heldBy.FirstOrDefault(t => Overlap(held, t.Held)).With;
+            // When nothing clashes, FirstOrDefault gives the default tuple, whose With is null.
+            // Among several clashes, the first in the other side's order is named.
+            var yours = heldBy.FirstOrDefault(t => Overlap(held, t.Held)
+                || TooFar(theirs, held, t.With, t.Held, ferryHours)).With;
             if (yours is not null) return (theirs, yours);
         }
         return null;
+    }
+
+    /// <summary>The hours from the end of the first hold to the start of the second, below 0 when they overlap.</summary>
+    private static double GapHours((DateTime From, DateTime To) a, (DateTime From, DateTime To) b) =>
+        (a.From <= b.From ? b.From - a.To : a.From - b.To).TotalHours;
+
+    /// <summary>
+    /// Whether the gap between two holds is shorter than the ferry between the flights. A gap
+    /// that just fits isn't a clash, and without ferry hours nothing is too far.
+    /// </summary>
+    private static bool TooFar(ContractOccurrence a, (DateTime From, DateTime To) heldA,
+        ContractOccurrence b, (DateTime From, DateTime To) heldB, Func<string, string, double>? ferryHours) =>
+        ferryHours is not null && GapHours(heldA, heldB) < FerryNeeded(a, b, ferryHours);
+
+    /// <summary>
+    /// Why one aircraft can't fly both flights, in words for the pilot: the earlier one still
+    /// holds it, or the later one starts too far away. <c>null</c> when it can fly both.
+    /// </summary>
+    public static string? WhyClash(ContractOccurrence a, ContractOccurrence b, CharterOptions charters,
+        Func<string, string, double>? ferryHours = null)
+    {
+        var (heldA, heldB) = (Holds(a, charters), Holds(b, charters));
+        var (earlier, later) = InOrder(a, b);
+
+        // The overlap comes first: while the holds share time, the distance makes no difference.
+        if (Overlap(heldA, heldB))
+            return $"{earlier.FromIcao} → {earlier.ToIcao} still holds the aircraft when {later.FromIcao} → {later.ToIcao} leaves.";
+        if (ferryHours is null || !TooFar(a, heldA, b, heldB, ferryHours)) return null;
+
+        return $"{earlier.ToIcao} to {later.FromIcao} takes {FerryNeeded(a, b, ferryHours):0.0} h, and there are only {GapHours(heldA, heldB):0.0} h between the flights.";
     }
 
     /// <summary>An open flight is booked once it departs within <c>BookDaysAhead</c> days.</summary>
